The tumour-free, alive category is meant to count events up to the follow-up point. Today a new metastasis or recurrence dated after that point still counts until the last day of the corridor, even when no follow-up in the corridor has reported on the patient that late. Such patients end up as "with event" too early. Events after the point should count only as far as a follow-up in the corridor reaches; who belongs to the category must not change.

The summary of CategoryPT_L_ME promises an event up to the follow-up point. IsPT_L, however, hands out a compareDate of point plus corridor.Days, the last day of the corridor. The same value also serves as end, the upper limit for the death check and for accepting follow-ups. Those are two different questions. How far a follow-up may deviate from the nominal date is a tolerance, while the date up to which an event counts should describe the state that is being reported. I infer that the category checks pass compareDate on as the limit for events; that use is what makes the mix-up matter.

Take a diagnosis on 2015-03-10 with Years 5 and Days 90. The point is 2020-03-10 and the corridor runs from 2019-12-11 to 2020-06-08. With a single follow-up on 2020-02-20 and a metastasis on 2020-05-15, the present lines yield compareDate 2020-06-08, so the metastasis falls within the limit and the patient probably counts as having an event. Yet it is dated after the point and after the only report in the corridor. Under the new lines compareDate is 2020-03-10 and the metastasis lies beyond it, so the patient moves to the side without an event for this corridor.

The simplest remedy would be to hand out point itself. That goes too far the other way: if the follow-up takes place on 2020-04-20 and the metastasis is dated 2020-04-02, the report that qualifies the patient already covers the event, and ignoring it would be wrong. Using only the date of the latest follow-up fails as well, because an early report on 2020-02-20 would then hide an event on 2020-03-01, which is still before the point. So I take the later of the two dates. In the late example that gives 2020-04-20 and the event still counts; in the early one it gives 2020-03-10 and the event counts too.

To get there I need the date of the latest follow-up inside the corridor, not merely the knowledge that one exists. A loop over the follow-ups of all the patient's cases keeps the greatest accepted Meldedatum. Dates that do not parse are passed over as they are now, and both corridor limits stay inclusive. If nothing is found, the result is false, as before. The death check keeps using the end of the corridor, and the R0 condition stays as it is, so the same patients qualify; only the limit for their events can move earlier, never later.

One side effect concerns the out value on a negative result. Today it already holds the corridor end when the death, R0 or follow-up condition fails; from now on it stays at default until the patient qualifies. A caller that reads it only after a true result notices nothing. The comments on the category and on IsPT_L have to state the new limit, since the old wording mentions only the point.

Tests should pin down the early follow-up with an event after the point, the late follow-up with an event between point and report, and an early follow-up with an event just before the point. Two follow-ups in one corridor, given in descending order, should show that the later one decides. A follow-up exactly on either corridor limit must still qualify. Whether an event dated exactly on compareDate counts is decided by the event check and still has to be confirmed there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Postth. tumour-free (operated primary case, R0), alive at the follow-up point, with an event
-/// (a new distant metastasis or a recurrence case of the patient) up to that point.
+/// (a new distant metastasis or a recurrence case of the patient) up to that point or, if later,
+/// up to the last follow-up inside the corridor.
 /// </summary>
 internal static class CategoryPT_L_ME
 {
@@ -34,6 +35,10 @@
     /// <summary>
     /// Alive means not deceased by the end of the corridor and reported on by a follow-up of any
     /// case of the patient inside the corridor (the follow-up point ± its days).
+    /// <paramref name="compareDate"/> is the date up to which events count: the follow-up point or,
+    /// if later, the last follow-up inside the corridor. The days after that belong to the tolerance
+    /// for the follow-up only; nobody has reported on the patient for them. It is set only if the
+    /// result is true.
     /// </summary>
     public static bool IsPT_L(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, EQCorridor corridor, out DateTime compareDate)
     {
@@ -43,14 +48,23 @@
 
         var point = caseOverview.DateDiagnosis.Value.AddYears(corridor.Years);
         var from = point.AddDays(-corridor.Days);
-        compareDate = point.AddDays(corridor.Days);
-        var end = compareDate;
+        var end = point.AddDays(corridor.Days);
 
         if (caseOverview.Patient.DeathDate is { } death && death <= end) return false;
         if (!xmlCase.Histologie.Any(h => h.Lokale_Beurteilung_Residualstatus.Trim() == "R0")) return false;
 
-        return caseOverview.Patient.Cases
-            .SelectMany(c => c.OriginalXmlData.Follow_Up)
-            .Any(f => f.Meldedatum.FromXmlDate() is { } d && d >= from && d <= end);
+        DateTime? lastReport = null;
+        foreach (var followUp in caseOverview.Patient.Cases.SelectMany(c => c.OriginalXmlData.Follow_Up))
+        {
+            if (followUp.Meldedatum.FromXmlDate() is not { } reported) continue;
+            if (reported < from || reported > end) continue;
+            if (lastReport is null || reported > lastReport.Value) lastReport = reported;
+        }
+
+        if (lastReport is null) return false;
+
+        // An early follow-up must not hide an event before the point, a late one covers the days up to it.
+        compareDate = lastReport.Value > point ? lastReport.Value : point;
+        return true;
     }
 }
